The reader for the old tab-separated sync view format says the same thing several times over. The view, source and target parsers each carry their own copy of the empty check, the tab split and the field count check, so a change to the line rules has to be made three times. Around them sit null checks that can never fire, an untyped line buffer and a loop that only ever runs once. Please simplify this so the line rules live in one place. Results and the corrupt-data error must stay exactly as they are.

The three parsers, GetSyncViewFromLine, GetReplicationSourceFromLine and GetReplicationTargetFromLine, all open the same way. Each returns null for a null or empty line, splits on SEPARATOR, and throws SyncViewDataStore.BuildCorruptDataException() when there are fewer than SYNCVIEW_ARGS_NUM fields. Only after that do they differ, in which fields they read and what they build. The rule for a well-formed line therefore exists in three copies, and nothing keeps them in step.

That repetition also spreads outwards. Because the source and target parsers can return null on paper, GetSyncViewFromBuffer tests both results before using them. The source branch even has a path that falls through to the target test when no source comes back. A reader has to work out whether that path matters, and it does not.

It does not matter because both parsers are called only after line.StartsWith has matched a source or target prefix. Such a line is neither null nor empty, provided the prefixes themselves hold text, which they plainly must for the format to work. From there each parser either throws or returns a new object. So the null results cannot occur, and the checks on them describe a case that does not exist.

My approach is one helper, GetFieldsFromLine, which splits the line, checks the count and returns the fields. The three parsers call it and keep only what is particular to them. I keep the local name data in the source and target parsers, so the statements that pick out the name and server read as they do today. The differing layouts deserve to stay visible: a source has its server in field 1 and name in field 2, while a target has its name in field 1 and server in field 3.

I consider going further and folding the source and target parsers into one method that takes field positions. I decide against it. They build different types with different parents, so a shared method would need a delegate or a pair of index arguments, and the layout difference would move to the call sites where it is easier to get wrong. Sharing the split and the check removes the real duplication without that cost.

The empty check cannot simply vanish everywhere. GetSyncViewFromLine receives the first line of a buffer whatever it is, with no prefix test before it. If text comes before the first view header, those lines form a buffer of their own, and its first line may be blank. Today that gives a null view, which AddSyncViewFromBuffer skips. If I put the blank line through the helper it would split into one field and raise the corrupt-data exception instead. So this parser keeps its check for string.Empty, with a comment that says why, and the helper stays free of it.

The null half of that check can go. The buffer is filled by a loop that stops when ReadLine gives null, so no null line gets in. Making the buffer a List<string> instead of an ArrayList lets the types say what it holds, and the cast in buffer[0] as string disappears with it. That cast is the only thing in this code that could turn an odd element into a null line. System.Collections is then no longer needed as an import, since the generic namespace supplies the list.

The same reasoning covers the checks on the containers. ReadSyncViews creates both the buffer and the list of views itself and hands them down, so neither viewsList nor buffer is ever null in these private methods. The test for buffer.Count == 0 is different and stays: when the first line is a header, the flush before it works on an empty buffer, and reading buffer[0] there would fail. The test for a missing currentSource also stays, because a target ahead of any source is a real input that is quietly skipped.

IsOldFormat has the same kind of awkwardness on a smaller scale. Its while loop returns on the first pass whatever the line says, and a comment has to explain that. Reading one line and returning whether it is non-null and starts with SYNC_VIEW_DEFINITION says it directly. An empty stream gives null from ReadLine, so the answer is false, as now. The finally block still runs after the return, which matters because SyncViewDataStore asks IsOldFormat first and then passes the same reader to ReadSyncViews.

Take a target line made of its prefix, then code, an empty field and srv, separated by tabs. At present the target parser finds it is not empty, splits it into four fields, passes the count check, and reads code from field 1 and srv from field 3. With the helper the split and the check happen there, the same four fields come back, and the same two values go to GetRepositorySpec. The target then joins currentSource.Targets directly instead of passing through a null test that always succeeds.

Now take a source line that is only its prefix, with no tab. Today the split gives one field, which is too few to hold even the repository name in field 2, and the parser throws the corrupt-data exception. The helper sees the same single field and throws the same exception from the same builder. A blank line ahead of the first header still produces no view and no error, and a blank line later in a view matches no prefix and is still passed over.

Tests should pin down exactly those edges. One view with two sources, each with targets, fixes the field positions and the rule that a target belongs to the latest source. Short view, source and target lines should each raise the corrupt-data exception, since all three now depend on one check. A blank line before the first header, a target before any source, and an empty stream for both entry points cover the cases where a careless simplification would change the outcome.

@@ -6,7 +6,6 @@
  * turns each buffer into a SyncView with its sources and targets. A line with fewer than four
  * fields raises the store's corrupt-data exception.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 
@@ -21,18 +20,9 @@
         {
             try
             {
-                string line;
-                // Only the first line decides, because the loop returns on its first pass, and an
-                // empty stream gives false.
-                while ((line = reader.ReadLine()) != null)
-                {
-                    if (line.StartsWith(SYNC_VIEW_DEFINITION))
-                        return true;
-
-                    return false;
-                }
-
-                return false;
+                // Only the first line decides, and an empty stream gives false.
+                string line = reader.ReadLine();
+                return line != null && line.StartsWith(SYNC_VIEW_DEFINITION);
             }
             finally
             {
@@ -46,7 +36,7 @@
         internal static List<SyncView> ReadSyncViews(StreamReader reader)
         {
             List<SyncView> views = new List<SyncView>();
-            ArrayList buffer = new ArrayList();
+            List<string> buffer = new List<string>();
 
             string line;
             while ((line = reader.ReadLine()) != null)
@@ -69,11 +59,8 @@
         }
 
         static void AddSyncViewFromBuffer(
-            ArrayList buffer, List<SyncView> viewsList)
+            List<string> buffer, List<SyncView> viewsList)
         {
-            if (viewsList == null)
-                return;
-
             SyncView view = GetSyncViewFromBuffer(buffer);
             if (view == null)
                 return;
@@ -93,12 +80,12 @@
                 CmConnection.Get().UnityOrgResolver);
         }
 
-        static SyncView GetSyncViewFromBuffer(ArrayList buffer)
+        static SyncView GetSyncViewFromBuffer(List<string> buffer)
         {
-            if (buffer == null || buffer.Count == 0)
+            if (buffer.Count == 0)
                 return null;
 
-            SyncView view = GetSyncViewFromLine(buffer[0] as string);
+            SyncView view = GetSyncViewFromLine(buffer[0]);
             SyncReplicationSource currentSource = null;
 
             foreach (string line in buffer)
@@ -112,11 +99,8 @@
                     currentSource = GetReplicationSourceFromLine(
                         view, line);
 
-                    if (currentSource != null)
-                    {
-                        view.ReplicationSources.Add(currentSource);
-                        continue;
-                    }
+                    view.ReplicationSources.Add(currentSource);
+                    continue;
                 }
 
                 if (line.StartsWith(SYNC_REPLICATION_TARGET_DEFINITION))
@@ -125,11 +109,8 @@
                     if (currentSource == null)
                         continue;
 
-                    SyncReplicationTarget replicationTarget =
-                        GetReplicationTargetFromLine(currentSource, line);
-
-                    if (replicationTarget != null)
-                        currentSource.Targets.Add(replicationTarget);
+                    currentSource.Targets.Add(
+                        GetReplicationTargetFromLine(currentSource, line));
                 }
             }
 
@@ -138,30 +119,29 @@
 
         static SyncView GetSyncViewFromLine(string line)
         {
-            if (line == null || line == string.Empty)
+            // Lines ahead of the first header form a buffer of their own, which can start with an
+            // empty line. That gives no view rather than an error.
+            if (line == string.Empty)
                 return null;
 
-            // Fields are split on tabs, with the prefix text in field 0 and the view name in field
-            // 1.
-            string[] data = line.Split(SEPARATOR.ToCharArray());
+            // View lines carry the view name in field 1.
+            return new SyncView(GetFieldsFromLine(line)[PARSE_SYNCVIEW_NAME]);
+        }
 
-            if (data.Length < SYNCVIEW_ARGS_NUM)
+        static string[] GetFieldsFromLine(string line)
+        {
+            // Fields are split on tabs, with the prefix text in field 0.
+            string[] fields = line.Split(SEPARATOR.ToCharArray());
+
+            if (fields.Length < SYNCVIEW_ARGS_NUM)
                 throw SyncViewDataStore.BuildCorruptDataException();
 
-            string syncViewName = data[PARSE_SYNCVIEW_NAME];
-
-            return new SyncView(syncViewName);
+            return fields;
         }
 
         static SyncReplicationSource GetReplicationSourceFromLine(SyncView view, string line)
         {
-            if (line == null || line == string.Empty)
-                return null;
-
-            string[] data = line.Split(SEPARATOR.ToCharArray());
-
-            if (data.Length < SYNCVIEW_ARGS_NUM)
-                throw SyncViewDataStore.BuildCorruptDataException();
+            string[] data = GetFieldsFromLine(line);
 
             // Source lines carry the server in field 1 and the repository name in field 2.
             string repName = data[PARSE_SYNCSOURCE_NAME];
@@ -173,13 +153,7 @@
 
         static SyncReplicationTarget GetReplicationTargetFromLine(SyncReplicationSource source, string line)
         {
-            if (line == null || line == string.Empty)
-                return null;
-
-            string[] data = line.Split(SEPARATOR.ToCharArray());
-
-            if (data.Length < SYNCVIEW_ARGS_NUM)
-                throw SyncViewDataStore.BuildCorruptDataException();
+            string[] data = GetFieldsFromLine(line);
 
             // Target lines use a different layout, with the name in field 1 and the server in
             // field 3.
